When an exporter is created, every row whose Value equals int.MinValue is removed from the graph tables, and nothing tells anyone that this happened. Someone reading the exported data cannot tell a complete series from one with points dropped, or see that a whole table lost its data. The full-detail header should say how many rows were left out, of how many, and how many tables ended up empty because of it. Calling code should be able to read the omitted and emptied counts too. The minimal header, and the full header when nothing was removed, must stay as they are.

The cleanup collects every row whose Value equals int.MinValue and then removes those rows from the table. The list of rows goes out of scope at the end of the method, and with it the only knowledge of how much was dropped. GetHeader(true) returns the describer's FullDescription unchanged, so even the most detailed header is silent about it. The removal itself looks deliberate, since int.MinValue is probably a marker for a measurement that has no usable value. What is missing is the disclosure.

That matters because an export is usually read away from the application. A time series with a gap might mean that nothing was scanned at that time, or that a value was there but unusable. A table whose rows all carry the marker is worse, because it ends up with no rows and whoever receives the export has no hint why. The full-detail header is the natural place to say so, since a caller who asks for it has already asked for the longer explanation.

I count inside the cleanup, because it is the only moment when both the original size and the removed rows are known. The number of rows has to be taken before anything is removed, so it goes at the top of the method. The number of omitted rows comes from the collected list after the removal. The figures accumulate across tables, because the cleanup handles a single GraphTable at a time and the header describes the export as a whole.

Comparing row counts later, when the header is requested, is not an option: by then the rows are gone and there is nothing to compare with. Leaving the marked rows in place and filtering them during record generation would be a different design. It would touch the table collection, which this change has no need to involve, and it would risk altering the records. Keeping the removal exactly as it is and remembering its result is the smaller step.

An emptied table needs a precise meaning. A table that arrives with no rows has lost nothing, so it must not be reported as emptied by the exporter. The condition is therefore that at least one row was removed and none remain. Since the sentence about emptied tables would be noise in the common case of a few scattered gaps, it is included only when that count is above zero.

Take two tables and a describer whose full description is "Confluence". The first table holds 10f, -2147483648f, 20f and 0f; the second holds two rows, both -2147483648f. Today one row leaves the first table, both leave the second, and GetHeader(true) gives just "Confluence". With the counts in place the same call gives "Confluence", then a new line reading "Rows without a value omitted: 3 of 6; tables left empty: 1 of 2". The row holding 0f still stays, since the comparison does not change.

If the second table held 5f and 6f instead, the second line would read "Rows without a value omitted: 1 of 6" with nothing about tables. If no row carried the marker at all, the omitted count would be zero and GetHeader(true) would return FullDescription exactly as it does now. GetHeader(false) returns MinimalDescription before any of this is considered, so compact headers never gain a line.

I put the note on its own line after the description instead of weaving it into the text, because the description belongs to the describer and may have a layout of its own. Anything that assumes a fixed number of header lines would notice the extra one, so the code that writes full headers still has to be checked for that. The note uses a label followed by numbers, which avoids separate wording for one row and several.

The two counts that calling code may want, omitted rows and emptied tables, become public read-only values on the exporter, so a dialog could warn the user without parsing header text. I leave the IMetricExportProvider interface alone, since other providers probably implement it and have no such cleanup. The total number of rows examined is needed only for the wording, so it stays private.

There is one limit worth stating in the comments. The removal acts on the tables handed in, so a second exporter built over the same tables finds the marked rows already gone and reports zero. The counts describe what this exporter removed, not what the data once contained. Carrying the figure between exporters would need state attached to the tables themselves, which goes further than this need justifies. If the export service does reuse tables between exporters, that would be the next thing to look at.

Existing callers construct the exporter with a describer and tables, read the availability flags and ask for records, and all of that keeps its present form. Tests should pin the full header for scattered gaps, for a table emptied by the cleanup, for a table that was empty from the start, and for data without any marked row, where the text must equal the description exactly. One more should confirm that the minimal header stays untouched when rows were removed, and that both public counts agree with the note.

@@ -1,7 +1,8 @@
 /*
  * Produces metric export records from a collection of graph tables, with header text taken from a
  * metric describer. The constructor requires non-null arguments and at least one table. Before any
- * export, it removes every row whose Value equals int.MinValue from every table. Record
+ * export, it removes every row whose Value equals int.MinValue from every table. The removed rows
+ * are counted, and the full header gains a line about them when there are any. Record
  * generation, table layout and statistics availability are all passed through to the table
  * collection.
  */
@@ -38,10 +39,14 @@
         /// enumerating it would break the enumeration. The unboxing cast requires the Value column
         /// to hold float, and any other boxed type throws InvalidCastException. int.MinValue is
         /// exactly representable as a float. For example, a row holding -2147483648f is removed,
-        /// while a row holding 0f stays.
+        /// while a row holding 0f stays. The rows examined, the rows removed and the tables that
+        /// lose their last row are counted across all tables for the full header.
         /// </summary>
         private void CleanUpIntMins(GraphTable t)
         {
+            // Taken before the removal, so that the total includes the rows about to go.
+            _checkedRowCount += t.Rows.Count;
+
             var list = new List<DataRow>();
             foreach (DataRow r in t.Rows)
             {
@@ -52,7 +57,42 @@
             }
 
             list.ForEach(r => t.Rows.Remove(r));
+
+            // A table that had no rows to begin with has lost nothing and is not counted.
+            OmittedRowCount += list.Count;
+            if (list.Count > 0 && t.Rows.Count == 0)
+            {
+                EmptiedTableCount++;
+            }
         }
+
+        /// <summary>
+        /// Number of rows this exporter removed because their Value was int.MinValue. Rows that an
+        /// earlier exporter already removed from the same tables are not included.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of tables that had rows before the removal and have none after it.
+        /// </summary>
+        public int EmptiedTableCount { get; private set; }
+
+        /// <summary>
+        /// Builds the header line about removed rows, for example "Rows without a value omitted:
+        /// 3 of 6; tables left empty: 1 of 2". The part about tables appears only when at least
+        /// one table was emptied.
+        /// </summary>
+        private string DescribeOmissions()
+        {
+            var note = $"Rows without a value omitted: {OmittedRowCount} of {_checkedRowCount}";
+            if (EmptiedTableCount > 0)
+            {
+                note += $"; tables left empty: {EmptiedTableCount} of {_tables.Count}";
+            }
+
+            return note;
+        }
+
         #region IMetricExportProvider Members
 
         public IEnumerable<MetricExportRecord> GetExportRecords (MetricExportRecordLayout layout,
@@ -78,8 +118,9 @@
         public bool StatisticsAvailable => _tables.AnyStdDeviations || TableLayoutAvailable;
 
         /// <summary>
-        /// False returns the describer's minimal description, and true returns its full
-        /// description.
+        /// False returns the describer's minimal description. True returns its full description,
+        /// followed by a separate line with the number of omitted rows when this exporter removed
+        /// any.
         /// </summary>
         public string GetHeader(bool includeFullDetails)
         {
@@ -88,12 +129,20 @@
                 return _describer.MinimalDescription;
             }
 
-            return _describer.FullDescription;
+            if (OmittedRowCount == 0)
+            {
+                return _describer.FullDescription;
+            }
+
+            return _describer.FullDescription + Environment.NewLine + DescribeOmissions();
         }
         #endregion
 
         private IMetricDescriber _describer;
         private GraphTableCollection _tables;
 
+        // Rows found in all tables before the removal, including the removed ones.
+        private int _checkedRowCount;
+
     }
 }
